Flags64 takes any type argument, but it only works for enums whose underlying type is int. With a byte or long enum, adding, removing, testing and listing flags fail with an invalid cast. Int enums have a quieter fault: a flag valued 64 is treated as flag 0, and -1 as flag 63, so a set can report or lose flags nobody touched.

Enums of every integral underlying type should work. Adding a flag outside 0 through 63 should raise ArgumentOutOfRangeException. Testing for one should give false, and removing one should change nothing. Int enums within range must behave as before.

Everything in this struct rests on one translation, from a flag to a bit position and back. The indexer, Add and Remove each do the forward half themselves with the cast (int)(object)flag!, and Items does the backward half with (T)(object)i. Both halves have the same blind spots, so I want to treat this as a single problem about the translation and not as four local faults.

The first blind spot is the underlying type. Unboxing is strict: a boxed enum can be unboxed as its own underlying type, but not as a different integral type, even when the value would fit. For an enum declared over byte, (int)(object)flag! throws InvalidCastException whatever the value is. Nothing on T warns about this at compile time, so the limit only shows when the first flag is added or tested.

The second blind spot is the range. In C#, shifting a long uses only the low six bits of the shift count. So 1L << 64 is the same as 1L << 0, and 1L << -1 is the same as 1L << 63. The present lines pass the flag's value straight into the shift, which means a value that has no position in the set quietly borrows the position of another flag.

An int enum with members valued 0 and 64 makes this concrete. Today, adding the member valued 64 to an empty set computes a mask of 1. The indexer then answers true for the member valued 0, and Items hands back that member, not the one that was added. Removing 64 from a set that holds 0 clears 0. None of these steps raises an error, which makes the mistake hard to trace from wherever it finally surfaces.

A byte enum with a member valued 3 shows the other side. Today Add throws before it reaches the shift. With the new code the value is read as a byte, widened to 3, and turned into mask 8, so the set holds the pattern 8. Items finds position 3, converts it to a byte, and unboxes that as T, which returns the member that went in.

I put the forward translation in one private helper that returns the mask for a flag, and zero when the flag has no position. Zero is a convenient answer because no real position produces it; even position 63 gives a nonzero, negative long. The indexer can AND with it and get false, and Remove can AND with its complement and get the same bits back, so neither needs a branch for the odd case.

Add is different, since it is being asked to record something it cannot hold. Returning the set unchanged would swap one silent error for another, because the caller would believe the flag was stored. Throwing ArgumentOutOfRangeException with the offending flag attached is the honest result. For the indexer and Remove, a flag that can never be stored is simply absent, and false or an unchanged set is a true answer.

To pick the right unboxing I use Type.GetTypeCode(typeof(T)), which for an enum reports the type code of its underlying type. That answer is fixed for each T, so it sits in a static readonly field and is worked out once per constructed type. Being static, the field adds nothing to the size of an instance and does not take part in serialization, which matters because the struct is marked Serializable.

The fallback arm of both switches keeps the cast that exists now. Int enums take that arm, so their path is the old one apart from the range check. A type argument that is not integral at all, such as string, also lands there and fails with the same invalid cast as before. I prefer that to inventing a new error for a use that was never meaningful.

I considered Convert.ToInt64 in place of the switch, since it accepts any boxed integral value. It is too generous, though: it would also parse strings and accept other convertible types, and it throws OverflowException for a large ulong, which would leak out of the indexer. Constraining T to enums is tempting as well, but it narrows what compiles for code that uses the struct and still does nothing about the underlying type or the range.

The ulong case deserves care. I convert the unboxed value to long in an unchecked context, so anything above long.MaxValue becomes negative and is caught by the lower bound of the range check. Values between 64 and long.MaxValue are caught by the upper bound. The comparison happens while the position is still a long, before it is narrowed for the shift, so a long flag valued 4294967296 cannot shrink to 0 and slip through.

The backward translation needs no range check. Items scans only positions 0 through 63, and all of those fit in every integral type, including sbyte with its maximum of 127. The order of the items stays ascending by position, because only the conversion of each position changes. The comment there speaks of int boxing, which stops being true, and the file's opening comment should state the accepted types and the range, so both need rewording.

For existing callers the visible difference should be confined to values that were already misread. The dependency code adds ObjectDependencyKind flags one at a time and reads them back through Items, and that enum must be backed by int for this to work today. Its values are probably small and consecutive, but it still has to be checked that none reaches 64, since Add would now refuse it where it used to alias it.

Tests should cover a round trip through Add, the indexer, Items and Remove for an enum of each underlying type, using positions 0, 3 and 63. Position 63 matters because its mask is the sign bit. For an int enum, 64 and -1 should make Add throw, test as false even when 0 and 63 are present, and leave the set equal to itself after Remove. A ulong flag at its maximum value and a long flag valued 4294967296 should behave the same way.

@@ -1,6 +1,8 @@
 /*
  * Stores a set of enum values as bits of a BitVector64, where each flag's numeric value is its bit
- * position rather than a mask. Add and Remove return new instances and leave the receiver
+ * position rather than a mask. The enum may have any integral underlying type, but only values 0
+ * through 63 can be stored: Add rejects any other value, and to the indexer and Remove it is a
+ * flag that is not in the set. Add and Remove return new instances and leave the receiver
  * unchanged, and the indexer tests one bit. Items and Count scan positions 0 through 63 in
  * ascending order. Equality and hashing depend only on the underlying bit pattern.
  */
@@ -13,6 +15,10 @@
 [Serializable]
 public readonly struct Flags64<T> : IEquatable<Flags64<T>>
 {
+    // For an enum this is the type code of its underlying type, which decides how flags are
+    // boxed and unboxed.
+    private static readonly TypeCode flagTypeCode = Type.GetTypeCode(typeof(T));
+
     internal readonly BitVector64 value;
 
     internal Flags64(BitVector64 value)
@@ -29,6 +35,28 @@
         return new Flags64<T>(v);
     }
 
+    // Returns the single-bit mask for a flag, or 0 when its value is not a position from 0 through
+    // 63. A plain shift would wrap such a value round onto the bit of another flag.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long GetMask(T flag)
+    {
+        // A boxed enum can only be unboxed as its own underlying type. A ulong too large for long
+        // turns negative and so falls outside the range as well.
+        long position = flagTypeCode switch
+        {
+            TypeCode.SByte => (sbyte)(object)flag!,
+            TypeCode.Byte => (byte)(object)flag!,
+            TypeCode.Int16 => (short)(object)flag!,
+            TypeCode.UInt16 => (ushort)(object)flag!,
+            TypeCode.UInt32 => (uint)(object)flag!,
+            TypeCode.Int64 => (long)(object)flag!,
+            TypeCode.UInt64 => unchecked((long)(ulong)(object)flag!),
+            _ => (int)(object)flag!,
+        };
+
+        return position >= 0 && position < Capacity ? 1L << (int)position : 0L;
+    }
+
     public BitVector64 Value => value;
 
     public int Length => 64;
@@ -37,10 +65,9 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get {
-        // The flag is boxed and unboxed as int to get its position, so a flag with value 3 tests
-        // mask 8.
-        int index = (int)(object)flag!;
-        return (value.value & (1L << index)) != 0L;
+        // A flag with value 3 tests mask 8. A flag outside the range has mask 0 and is never
+        // found.
+        return (value.value & GetMask(flag)) != 0L;
         }
     }
 
@@ -53,9 +80,9 @@
             {
                 if ((value.value & (1L << i)) != 0L)
                 {
-                    // Each set position is turned back into T through the same int boxing, so
-                    // items come out ordered by bit position.
-                    builder.Add((T)(object)i);
+                    // Each set position is turned back into the flag with that value, so items
+                    // come out ordered by bit position.
+                    builder.Add(GetFlag(i));
                 }
             }
 
@@ -84,19 +111,38 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Flags64<T> Add(T flag)
     {
+        long mask = GetMask(flag);
+        if (mask == 0L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flag), flag, "The flag's value must be from 0 through 63.");
+        }
+
         // Returns a copy with the bit at the flag's position set.
-        int index = (int)(object)flag!;
-        BitVector64 obj = value;
-        return new Flags64<T>(new BitVector64((1L << index) | obj.value));
+        return new Flags64<T>(new BitVector64(mask | value.value));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Flags64<T> Remove(T flag)
     {
-        int i = (int)(object)flag!;
-        BitVector64 obj = value;
-        // Clears that position by ANDing with the inverted single-bit mask.
-        return new Flags64<T>(new BitVector64(~(1L << i) & obj.value));
+        // Clears the flag's position by ANDing with the inverted single-bit mask. A flag outside
+        // the range has mask 0, which clears nothing.
+        return new Flags64<T>(new BitVector64(~GetMask(flag) & value.value));
+    }
+
+    // Turns a position from 0 through 63 back into a flag by boxing it as the underlying type of T.
+    private static T GetFlag(int position)
+    {
+        return flagTypeCode switch
+        {
+            TypeCode.SByte => (T)(object)(sbyte)position,
+            TypeCode.Byte => (T)(object)(byte)position,
+            TypeCode.Int16 => (T)(object)(short)position,
+            TypeCode.UInt16 => (T)(object)(ushort)position,
+            TypeCode.UInt32 => (T)(object)(uint)position,
+            TypeCode.Int64 => (T)(object)(long)position,
+            TypeCode.UInt64 => (T)(object)(ulong)position,
+            _ => (T)(object)position,
+        };
     }
 
     public override int GetHashCode()
